Every helper in PgHelper opens its own connection and commits on its own, so a caller cannot group several writes into one unit of work. When a caller deletes rows and then inserts their replacements, a failure in the insert leaves the delete already committed and the data half-updated. Callers need a way to run a sequence of statements and queries through these helpers on one connection, all in a single PostgreSQL transaction. The whole sequence should commit only if all of it succeeds and roll back if any step throws. The existing helpers must keep working as they do today.

Each public method in PgHelper does the same thing. It creates a new NpgsqlConnection from conStr, opens it, builds one command, runs it and returns. For ExecuteNonQuery, ExecuteScalar and ExecuteDataTable the connection is disposed before the method returns. ExecuteDataReader hands the connection to the reader through CommandBehavior.CloseConnection. No command is ever given a transaction, so every call runs in PostgreSQL's autocommit mode, and its effect is permanent as soon as the method returns.

That works for single statements but breaks down for multi-step changes. Take a caller that first runs ExecuteNonQuery("DELETE FROM t WHERE pid = @pid", p) and then ExecuteNonQuery("INSERT INTO t ...", q) to replace a set of rows. If the insert fails, the delete is already committed on another, now closed connection, and nothing in the helpers can undo it. The caller also cannot open a transaction itself and pass it in, because none of the helpers accepts a transaction or a connection. The only workaround today is to stop using PgHelper and write Npgsql code by hand, which defeats the point of the class.

I want two things. The first is an entry point that opens one connection, begins a transaction, lets the caller run its work, and commits or rolls back at the end. The second is a way for that work to send commands through the usual helpers on that same connection and transaction. For the entry point I am going with a callback. ExecuteInTransaction<T> takes a System.Func<NpgsqlTransaction, T>, and a void-returning ExecuteInTransaction takes a System.Action<NpgsqlTransaction> and forwards to the generic one. The method owns the connection in a using block like the other helpers do, so the class keeps its rule that connections never escape, apart from the reader case.

The code itself suggests an alternative: a method that takes a list of SQL strings with their parameter arrays and runs them all as non-queries. It is simpler, but it cannot cover reading a value in the middle of the sequence, such as getting a sequence value back through ExecuteScalar after an insert and using it in the next statement. The summary on ExecuteNonQuery already points callers to ExecuteScalar for that case. A callback allows any mix of queries and writes and plain C# logic between them.

For the commands inside the callback I am adding overloads of ExecuteNonQuery, ExecuteScalar, ExecuteDataTable and ExecuteDataReader that take an NpgsqlTransaction as their first parameter. They do the same job as their siblings, but they build the command on transaction.Connection with Transaction set, and they dispose only the command, never the connection. Adding a transaction argument to the existing signatures is not possible because they all end in params arrays. Overloads also keep every existing call site compiling with the same meaning. A call like ExecuteScalar(sql, p) passes a string first, which cannot convert to NpgsqlTransaction, so overload resolution still picks the old method.

The four overloads would otherwise repeat the same setup, so a private CreateTransactionCommand builds the command. It rejects a null transaction with ArgumentNullException. It also rejects a transaction whose Connection is null with InvalidOperationException. Npgsql probably returns null there once a transaction has been committed or rolled back, so a transaction kept past the end of ExecuteInTransaction gets a clear error instead of a null reference deep inside Npgsql. The helper also treats null parameters the way ExecuteDataReader already does and skips AddRange.

The transactional ExecuteDataTable keeps the existing behaviour of filling a DataSet and returning ds.Tables[0]. The adapter leaves an already open connection open, which is what the transaction needs.

The transactional ExecuteDataReader must not pass CommandBehavior.CloseConnection, because closing the reader would then close the connection in the middle of the transaction. It calls plain ExecuteReader instead. The caller still has to dispose the reader before the next command on the same connection, because Npgsql allows only one open reader per connection. I am stating that in the XML doc of the overload so nobody assumes it behaves like the old one.

Inside ExecuteInTransaction the flow is: open the connection, call BeginTransaction, run the callback inside a try, and on success call Commit and return the result. On any exception I call Rollback explicitly and then rethrow with a bare throw, so the caller gets the original exception with its stack intact. ExecuteSQL does it differently by wrapping errors in a plain Exception, and that would be the wrong model here. If the connection itself has failed, Rollback can throw an NpgsqlException of its own, which would hide the real cause. I catch that one and ignore it, since the server drops an unfinished transaction when the connection goes away. The using on the transaction and on the connection then dispose both.

There are edge cases to think about. A callback that commits or rolls back the transaction itself makes the final Commit throw, because Npgsql does not allow completing a transaction twice. That is acceptable, since the callback was never meant to complete it, and the doc comment says commit and rollback belong to ExecuteInTransaction. A callback that calls the old overloads, such as ExecuteNonQuery(sql) without the transaction, still works, but that statement runs on its own connection and commits on its own. Whatever it does survives a later rollback. I am putting this into the header comment and the parameter doc because it is the mistake a caller is most likely to make. A null callback throws ArgumentNullException before any connection is opened.

Overload resolution between the Action and Func versions needs a check. A lambda like t => PgHelper.ExecuteNonQuery(t, sql, p) converts to both. C# prefers the delegate with an inferred return type, so it binds to ExecuteInTransaction<int> and returns the row count. Statement lambdas with no return value bind to the Action version. Both outcomes are what a caller would expect.

Here is the delete-and-insert example under the new code. With ExecuteInTransaction(t => { ExecuteNonQuery(t, "DELETE FROM t WHERE pid = @pid", p); ExecuteNonQuery(t, "INSERT INTO t ...", q); }), a failing insert makes the second call throw. Rollback then runs, the deleted rows are back, and the caller sees the original NpgsqlException. Today the same two calls leave the table without those rows. In a second example the callback inserts a row, reads its id with ExecuteScalar(t, "SELECT currval(...)"), inserts a child row with that id and returns the id. The generic method returns that value only after Commit succeeds.

The class header comment currently says every call opens its own connection. That stays true only for the overloads without a transaction, so I am rewording the first sentence and adding a paragraph that describes ExecuteInTransaction and the overloads. The comment on ExecuteDataReader about CloseConnection stays accurate for that overload and needs no change.

Tests should pin down four things. First, a successful callback commits, so rows written inside it are visible afterwards through the ordinary helpers. Second, an exception in the callback rolls back every earlier statement and reaches the caller unchanged. Third, using the transaction after ExecuteInTransaction returns throws InvalidOperationException. Fourth, a reader opened through the transactional ExecuteDataReader and then disposed leaves the connection usable for a following command in the same callback. It is also worth confirming that existing calls such as ExecuteScalar(sql) and ExecuteDataReader(sql, null) still bind to the old overloads.

@@ -1,10 +1,16 @@
 /*
- * Static helpers over Npgsql for a PostgreSQL database. Each call opens its own connection from
- * conStr, runs one command and returns the result, and the connection is disposed before the
- * method returns. ExecuteDataReader is the exception: it leaves the connection open and ties
- * closing it to the returned reader. The connection string comes from the OBNOREX_WARM_DB
- * environment variable when it is set, otherwise from the built-in default, and is read once when
- * the class is first used.
+ * Static helpers over Npgsql for a PostgreSQL database. Each call without a transaction argument
+ * opens its own connection from conStr, runs one command and returns the result, and the
+ * connection is disposed before the method returns. ExecuteDataReader is the exception: it leaves
+ * the connection open and ties closing it to the returned reader. The connection string comes from
+ * the OBNOREX_WARM_DB environment variable when it is set, otherwise from the built-in default,
+ * and is read once when the class is first used.
+ *
+ * ExecuteInTransaction runs several commands atomically on one connection. Its callback receives
+ * the open transaction and passes it to the transaction overloads of ExecuteNonQuery,
+ * ExecuteScalar, ExecuteDataTable and ExecuteDataReader. The transaction commits when the callback
+ * returns and rolls back when it throws. Helpers called without the transaction inside the
+ * callback still use their own connection and commit on their own.
  */
 using Npgsql;
 
@@ -24,6 +30,30 @@
         /// </summary>
         public static readonly string conStr = System.Environment.GetEnvironmentVariable("OBNOREX_WARM_DB") ?? "PORT=5432;DATABASE=rvt_warmdb;HOST=db.example;PASSWORD=<password>;USER ID=<user>;";
         /// <summary>
+        /// 在事务所属的连接上创建命令，并绑定该事务
+        /// </summary>
+        private static NpgsqlCommand CreateTransactionCommand(NpgsqlTransaction transaction, string sql, NpgsqlParameter[] parameters)
+        {
+            if (transaction == null)
+            {
+                throw new System.ArgumentNullException(nameof(transaction));
+            }
+            // Connection is null once the transaction has completed, so a transaction kept after
+            // ExecuteInTransaction returns is rejected here.
+            NpgsqlConnection connection = transaction.Connection;
+            if (connection == null)
+            {
+                throw new System.InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, connection, transaction);
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回影响的记录数
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -82,6 +112,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 在指定事务中执行增，删，改的SQL语句,返回受影响的行数
+        /// </summary>
+        /// <param name="transaction">ExecuteInTransaction 传入回调的事务</param>
+        /// <param name="sql">传递的sql语句</param>
+        /// <param name="parameters">NpgsqlCommand参数数组</param>
+        /// <returns></returns>
+        public static int ExecuteNonQuery(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            // The connection belongs to the transaction, so only the command is disposed here.
+            using (NpgsqlCommand cmd = CreateTransactionCommand(transaction, sql, parameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
         /// <summary>
         /// 执行SQL语句,返回结果集中的第一行，第一列
         /// </summary>
@@ -106,6 +152,21 @@
         }
 
         /// <summary>
+        /// 在指定事务中执行SQL语句,返回结果集中的第一行，第一列
+        /// </summary>
+        /// <param name="transaction">ExecuteInTransaction 传入回调的事务</param>
+        /// <param name="sql">传递的sql语句</param>
+        /// <param name="parameters">NpgsqlCommand参数数组</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = CreateTransactionCommand(transaction, sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL语句，返回一个DataTable
         /// </summary>
         /// <param name="sql">传递的sql语句</param>
@@ -134,6 +195,30 @@
                     // Only the first result set is returned when the SQL produces several.
                     return ds.Tables[0];
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中执行SQL语句，返回一个DataTable
+        /// </summary>
+        /// <param name="transaction">ExecuteInTransaction 传入回调的事务</param>
+        /// <param name="sql">传递的sql语句</param>
+        /// <param name="parameters">NpgsqlCommand参数数组</param>
+        /// <returns></returns>
+        public static DataTable ExecuteDataTable(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = CreateTransactionCommand(transaction, sql, parameters))
+            {
+                // The adapter leaves the already open connection open for the rest of the
+                // transaction.
+                NpgsqlDataAdapter ado = new NpgsqlDataAdapter(cmd);
+
+                DataSet ds = new DataSet();
+
+                ado.Fill(ds);
+
+                // As in the overload above, only the first result set is returned.
+                return ds.Tables[0];
             }
         }
 
@@ -164,5 +249,81 @@
                 return dr;
             }
         }
+
+        /// <summary>
+        /// 在指定事务中执行SQL语句，返回一个NpgsqlDataReader；执行下一条命令前必须先释放该读取器
+        /// </summary>
+        /// <param name="transaction">ExecuteInTransaction 传入回调的事务</param>
+        /// <param name="sql">传递的sql语句,new NpgsqlParameter("@name", "value")</param>
+        /// <param name="parameters">NpgsqlCommand参数数组</param>
+        /// <returns></returns>
+        public static NpgsqlDataReader ExecuteDataReader(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = CreateTransactionCommand(transaction, sql, parameters))
+            {
+                // No CloseConnection here: the connection must stay open for the rest of the
+                // transaction. Only one reader can be open per connection, so callers dispose it
+                // before running the next command.
+                return cmd.ExecuteReader();
+            }
+        }
+
+        /// <summary>
+        /// 在同一个连接的事务中执行多条命令，回调正常返回时提交，抛出异常时回滚
+        /// </summary>
+        /// <typeparam name="T">回调的返回值类型</typeparam>
+        /// <param name="work">接收事务的回调，其中的命令需使用带事务参数的重载；提交和回滚由本方法负责</param>
+        /// <returns>回调的返回值</returns>
+        public static T ExecuteInTransaction<T>(System.Func<NpgsqlTransaction, T> work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException(nameof(work));
+            }
+            using (NpgsqlConnection connection = new NpgsqlConnection(conStr))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (NpgsqlException)
+                        {
+                            // The connection is already broken; the server discards the open
+                            // transaction when it closes, and the original exception matters more.
+                        }
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一个连接的事务中执行多条命令，回调正常返回时提交，抛出异常时回滚
+        /// </summary>
+        /// <param name="work">接收事务的回调，其中的命令需使用带事务参数的重载；提交和回滚由本方法负责</param>
+        public static void ExecuteInTransaction(System.Action<NpgsqlTransaction> work)
+        {
+            if (work == null)
+            {
+                throw new System.ArgumentNullException(nameof(work));
+            }
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
     }
 }
